When a turn drives all three Euler angles, the animation does not follow one rotation. Each angle is blended on its own. If the start and target orientations are reported as different angle triples, the object tumbles through unrelated orientations on the way, even when the two orientations are only a few degrees apart. For example, a thrown object turning 20° past straight up shows this. A full turn should take the shortest path between the two orientations. Single-axis turns such as the door's must behave as they do today.

Today `Apply` treats the angle modes like positions. For each driven axis it takes `startValue[i]`, adds `ShorterAngle(startValue[i], targetValue[i]) * blend`, and writes the triple back through `eulerAngles` or `localEulerAngles`. Both `startValue` and the target of these callers come from Unity's `eulerAngles` getters. Those getters normalise every rotation into one convention, with x kept out of the range between 90 and 270 by flipping y and z by 180. Two orientations that are close but sit on either side of x = 90 therefore come back as very different triples. The per-axis blend then walks all three numbers apart, and the midway triples describe orientations that lie nowhere between start and target.

Here is a concrete case. The start is Euler(80, 0, 0), which reads back as (80, 0, 0). The target is Euler(100, 0, 0), which reads back as (80, 180, 180). `ShorterAngle` gives 0 for x and 180 for y and z, because 180 % 360 stays 180 and is not above 180. At blend 0.5 the present code writes (80, 90, 90). That is a tumble, not the 90° about x that lies halfway along the real 20° turn. With the new lines, the same blend gives a rotation of 90° about x. At blend 1 both versions land on the target orientation.

The fix is to blend the rotation itself when all three axes of an angle mode are driven. I build quaternions from `startValue` and `targetValue` and blend them with `Quaternion.SlerpUnclamped`, which follows the shortest arc. I then write `rotation` or `localRotation` to match the mode. I use the unclamped variant because a `PRIDALINAnimationCurve` may overshoot 0..1. The per-axis code extrapolates in that case today, and an overshooting curve should keep overshooting. I keep `startValue` as it is, since `Quaternion.Euler` of the read-back triple is the start orientation, so no new field is needed.

With a partial mask, the caller explicitly asks for some angles to keep their own value, and a quaternion blend cannot honour that. The door only drives y with a mask of (0, 1, 0), so that path stays per-axis exactly as now. Only the full-mask case changes. That covers the shoe turns and the thrown object, which pass `Vector3.one` or use the overload that does. Looping also keeps working, because every cycle slerps again from the same `startValue`. Once the animation is finished, reading `eulerAngles` back gives Unity's normalised triple for the target. That is what callers saw before too, since Unity normalised the written triple as well.

The doc comment on `DoAnimate` promises that angles are blended "along the shorter way round". That has to be reworded to describe both behaviours. A test should pin the Euler(80, 0, 0) to Euler(100, 0, 0) case with a linear curve over one second and check the halfway rotation against Euler(90, 0, 0) within a small angle. A second check should confirm that a y-only mask still leaves x and z untouched.

@@ -52,7 +52,11 @@
 		/// the axes whose axisMask component is not zero are driven; the others keep their own
 		/// value. With loop it starts again from that same start value each time it ends, until
 		/// StopAndRemoveAllAnimations; without, it ends on curve's value at 1 and removes itself.
-		/// Angles are blended along the shorter way round.
+		/// When an angle mode drives all three axes, the rotation is blended as a whole along the
+		/// shortest arc between the start and target orientations, so angle triples that Unity
+		/// reports differently for nearby orientations do not make the object tumble on the way.
+		/// With fewer axes driven, each driven angle is blended on its own along the shorter way
+		/// round and the other angles keep their own value.
 		/// </summary>
 		public static void DoAnimate(Transform tr, Vector3 target, AnimationMode mode, bool loop, float delay, PRIDALINAnimationCurve curve, float length, Vector3 axisMask)
 		{
@@ -133,6 +137,19 @@
 		void Apply(float blend)
 		{
 			bool angles = mode == AnimationMode.EulerAngles || mode == AnimationMode.LocalEulerAngles;
+			if (angles && axisMask.x != 0f && axisMask.y != 0f && axisMask.z != 0f)
+			{
+				// Blending each Euler angle on its own does not follow one rotation: when start and
+				// target read back as different triples (either side of 90 degrees on x), the
+				// in-between values describe unrelated orientations. Blend the rotation itself.
+				Quaternion rotation = Quaternion.SlerpUnclamped(Quaternion.Euler(startValue), Quaternion.Euler(targetValue), blend);
+				if (mode == AnimationMode.EulerAngles)
+					transform.rotation = rotation;
+				else
+					transform.localRotation = rotation;
+				return;
+			}
+
 			Vector3 value = Read();
 			for (int i = 0; i < 3; i++)
 			{
